When a map gate is opening, tapping it only brings up the gate's information, so a player who has seen the animation must sit through it. A tap on either gate picture during the fade should complete the opening at once. All other taps should behave as they do now.

InitButtons gives an input delegate only to btn_gate_notcompleted, and its handler treats every accepted tap alike: it plays the tap sound and goes on to the information branches. Nothing there asks whether the gate is in the middle of opening. The map starts the opening itself, by running ChangeGate as a coroutine, so the player has no say in when it plays, and tapping the gate impatiently probably puts a popup over the animation.

The state I need already exists: _actualT is negative when no crossfade runs and zero or more while one does. On a tap during the fade I set _actualT to _changeTime and return before the information branches. I prefer that to hiding the button and stopping the effects in the handler, because LateUpdate probably owns that ending already and a second copy could drift from it. What I still have to check is that it takes its finishing branch when the timer starts a frame at the full duration.

Both buttons should be active during the fade, and I can't be sure which one receives the tap, so btn_gate_completed needs a delegate too. Pointing it straight at OnBtn_Gate_Input would make open gates start answering taps at rest, which nobody asks for here. A small handler therefore forwards the event only while _actualT is at least 0. The release check and tap sound then apply to both buttons. Any pause before the fade begins is not skipped, since _actualT is still negative then.

Take a tap on the closed picture with _actualT at 0.4. Today it plays the sound and continues to the information; afterwards it plays the sound, moves _actualT to _changeTime and shows nothing. With _actualT at -1 the same tap still reaches the information, and a tap on the open picture is ignored. A test should pin down those cases, plus a tap on the open picture during the fade, and confirm that the closed button is hidden after the next LateUpdate.

@@ -108,6 +108,8 @@
 		private void InitButtons ()
 		{
 			btn_gate_notcompleted.SetInputDelegate (OnBtn_Gate_Input);
+			// Both buttons are active during the crossfade, so either may get the tap that skips it.
+			btn_gate_completed.SetInputDelegate (OnBtn_GateCompleted_Input);
 		
 			// Episode ids are compared in enum order; the gate counts as open once the current
 			// episode is beyond it.
@@ -190,6 +192,14 @@
 	
 		#region input & logic
 	
+		private void OnBtn_GateCompleted_Input (ref POINTER_INFO ptr)
+		{
+			// The open gate reacts to taps only while the crossfade is running.
+			if (_actualT >= 0f) {
+				OnBtn_Gate_Input (ref ptr);
+			}
+		}
+	
 		private void OnBtn_Gate_Input (ref POINTER_INFO ptr)
 		{
 			switch (ptr.evt) {
@@ -199,7 +209,14 @@
 				}
 				SoundManager.PlayButtonTapSound ();
 			
-				// A tap on the closed gate shows information. At the current episode's gate it
+				// A tap during the crossfade skips to its end; LateUpdate then finishes it as
+				// usual.
+				if (_actualT >= 0f) {
+					_actualT = _changeTime;
+					return;
+				}
+			
+				// Any other tap on the closed gate shows information. At the current episode's gate it
 				// opens mission info if the episode is completed and a message if not; passed and
 				// future gates each get their own message.
 				if (_episodeId == User.actualEpisodeId) {
